Playback of a macro always repeats the entire recording. If the useful part is two seconds in the middle of a longer take, the performer has to sit through the rest on every pass or record again until the take is clean. Let a section of the recording be repeated instead, chosen either by giving its two times or by marking its start and end at the current position while the macro plays. It must be possible to return to the full length. A new recording starts without a section, and playback with no section chosen stays as it is.

Playback is driven by the isPlay branch of Update. Each frame it adds Time.deltaTime * speed to time, takes the result modulo totalTime and calls CallMacro. The only loop boundary is totalTime, and the only adjustable playback setting beside it is speed. Nothing expresses a start other than zero or an end other than the full length.

That matters because totalTime comes from the recording itself: StopRecord assigns time.Value to it. Whatever the performer did before the good part, and however long they took to press stop afterwards, is inside the loop. On a take of 10 seconds where only 4 to 6 is interesting, eight of every ten seconds are unwanted.

One option is to write a smaller value into totalTime, since it is public and reactive. That trims only the end, loses the real recorded length, and leaves no way back to the full take. It also does nothing for the start. I prefer to leave totalTime meaning the recorded length and to hold the section beside it in two further reactive properties, loopStart and loopEnd, in the same form as the properties around them, so that a view can bind markers to them later.

Cutting the recorded data inside the macros would be the other route, but it is destructive, and it would touch every macro type for something that is only about where the playback clock goes. The clock is owned here, so the section belongs here too. The macros keep receiving a position within the recording, as they do today.

Both properties start at 0, and I read a loopEnd of 0 or less as the end of the recording. An existing scene that has no stored values for them therefore behaves as before. TryGetLoopRange turns the stored values into usable ones: it clamps them to the recorded length, and it returns false when they cover everything or are too short to loop. The Inspector can hold any number, so this resolution has to happen on reading and not only when a range is set through a method.

When there is no section, WrapPlaybackTime returns t % totalTime.Value, the same operation as now. I keep that path separate on purpose instead of treating the full length as just another section. The modulo and Mathf.Repeat differ for negative values, and with a negative speed the present code yields a negative time. Changing that result is not part of this work, so only a chosen section uses the other wrapping.

With figures: on a 10 second recording with time at 9.99 and a scaled frame step of 0.02, the present lines go to 10.01 and wrap to 0.01. With no section the new lines do the same. With a section from 4 to 6 and time at 5.99, the present lines simply move on to 6.01 and continue to 10. The new lines compute 4 + Mathf.Repeat(2.01, 2), which is 4.01. The overshoot is carried over, so the loop does not lose a fraction of a frame on each pass.

Mathf.Repeat also covers a step longer than the section, which a high speed and a short section can produce, and a negative speed inside a section: from 4.01 with a step of -0.02, it lands at 5.99. A position already inside the section is returned untouched, so the arithmetic adds no rounding to the ordinary frames.

Play resumes from wherever time is, which can lie outside the section. Wrapping alone would fold it to some arbitrary point inside, for example 1.3 seconds into the section when time is 11.3 on a longer take with a section from 4 to 6. Starting at the section's beginning is what a person expects, so Play moves time to the start if it is outside. I do this after isPlay becomes true, because the presenter calls PlayManual with a value that probably comes from a slider following time; a jump made while still idle might be taken for a manual scrub.

SetLoopRange accepts the two times in either order, since two handles can be dragged past each other, and clamps both. Given 12 and 4 on a 10 second take, it stores 4 and 10. If less than 0.05 seconds remains between them, the request is ignored and the previous section stays, so a slip of the hand neither freezes playback on one spot nor throws away a good choice. If playback is running, time moves into the new section at once.

For live use, typing numbers is clumsy, so MarkLoopStart and MarkLoopEnd take the current time. Marking the start at 4 on the 10 second take gives 4 to 10; marking the end when time reaches 6 gives 4 to 6 and jumps back to 4 immediately. If a mark falls on the wrong side of the opposite boundary, which can happen after moving the position while idle, that boundary goes back to the end or the beginning of the recording. During playback, marks at least 0.05 seconds away from the opposite boundary can only tighten the section, as time never leaves it, so ClearLoopRange or SetLoopRange is the way to widen it again.

Recording needs two decisions. StartRecord sets totalTime to maxTime as an upper bound, so a section chosen during recording would be placed against a length that does not exist yet; SetLoopRange ignores such calls, and the marks pass through it. StartRecord also clears the section, because its times refer to the old take. The comment in StopRecord about the recorded length becoming the loop length needs a small addition, since a section can now narrow it.

The methods that callers use today, Play, Stop, StartRecord, StopRecord and PlayManual, keep their signatures. No control in the interface calls the new methods yet; the presenter can bind buttons or markers to them separately, and the Inspector fields already work by themselves. One thing to check is how a button macro reacts when its time jumps backwards into the middle of a take. It already meets a backward jump at the end of every full loop, so it probably copes.

A test should pin down that playback without a section gives the same times as t % totalTime, that 5.99 plus 0.02 becomes 4.01 in a section from 4 to 6, and that Play from outside the section begins at its start. It should also cover swapped and oversized arguments, a section that is too short leaving the earlier one in place, calls during recording having no effect, and StartRecord resetting both values to 0.

@@ -5,6 +5,8 @@
  * change releases the time lock, Update advances time by the frame delta and pushes it to each
  * macro through SetTime. StopRecord fixes totalTime to the recorded length. While isPlay is set,
  * Update advances time scaled by speed, wraps it at totalTime and calls Play on each macro.
+ * A loop range (loopStart, loopEnd) narrows the repeated part to a section of the recording. The
+ * recording itself is kept whole, so clearing the range brings the full length back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         [SerializeField] public ReactiveProperty<float> totalTime = new();
         [SerializeField] public ReactiveProperty<float> time = new();
         [SerializeField] public float speed = 1f;
+        // Section of the recording that playback repeats, in seconds. A loopEnd of 0 or less stands
+        // for the end of the recording, so the initial values repeat all of it.
+        [SerializeField] public ReactiveProperty<float> loopStart = new();
+        [SerializeField] public ReactiveProperty<float> loopEnd = new();
+        // Shorter ranges would hold playback on practically one spot.
+        private const float MinLoopLength = 0.05f;
         [SerializeField] public ReactiveProperty<bool> isRecording = new ();
         [SerializeField] public ReactiveProperty<bool> isPlay = new ();
         
@@ -42,6 +50,8 @@
             // later.
             totalTime.Value = maxTime;
             time.Value = 0;
+            // The old range refers to times in the old recording.
+            ClearLoopRange();
             Debug.Log("StartRecord");
             macroList.Clear();
             foreach (var uiInspector in MidiInputManager.Instance.uIInspectorList)
@@ -105,7 +115,8 @@
 
         public void StopRecord()
         {
-            // The recorded length becomes the loop length. If time never moved, for example
+            // The recorded length becomes the loop length, which a loop range can only narrow
+            // afterwards. If time never moved, for example
             // because no control was touched, it is 0 and the length falls back to maxTime.
             totalTime.Value = time.Value;
             if (totalTime.Value <= 0)
@@ -159,6 +170,9 @@
         {
             isRecording.Value = false;
             isPlay.Value = true;
+            // Done after isPlay is set, so that observers of time do not take the jump for a
+            // manual scrub.
+            MoveIntoLoopRange();
         }
 
         public void Stop()
@@ -167,6 +181,104 @@
             // Also clears the lock, which only affects the recording branch of Update.
             isLockTime = false;
             isPlay.Value = false;
+        }
+
+        // Limits playback to the part of the recording between the two times, in seconds. Their
+        // order does not matter, and both are held within the recorded length. For example, 12 and
+        // 4 on a recording of 10 seconds repeat the part from 4 to 10.
+        public void SetLoopRange(float start, float end)
+        {
+            // While recording, totalTime is only the upper bound maxTime, so there is no length to
+            // place a range in yet.
+            if (isRecording.Value)
+            {
+                return;
+            }
+
+            var rangeStart = Mathf.Clamp(Mathf.Min(start, end), 0f, totalTime.Value);
+            var rangeEnd = Mathf.Clamp(Mathf.Max(start, end), 0f, totalTime.Value);
+            // A range that is too short is ignored and the previous one stays.
+            if (rangeEnd - rangeStart < MinLoopLength)
+            {
+                return;
+            }
+
+            loopStart.Value = rangeStart;
+            loopEnd.Value = rangeEnd;
+            if (isPlay.Value)
+            {
+                MoveIntoLoopRange();
+            }
+        }
+
+        // Starts the loop range at the current time.
+        public void MarkLoopStart()
+        {
+            var rangeStart = time.Value;
+            // An end that is not behind the new start is given up for the end of the recording.
+            var keepEnd = TryGetLoopRange(out _, out var end) && end - rangeStart >= MinLoopLength;
+            SetLoopRange(rangeStart, keepEnd ? end : totalTime.Value);
+        }
+
+        // Ends the loop range at the current time. During playback this jumps back to its start.
+        public void MarkLoopEnd()
+        {
+            var rangeEnd = time.Value;
+            // A start that is not before the new end is given up for the start of the recording.
+            var keepStart = TryGetLoopRange(out var start, out _) && rangeEnd - start >= MinLoopLength;
+            SetLoopRange(keepStart ? start : 0f, rangeEnd);
+        }
+
+        // Playback repeats the whole recording again and continues from the current time.
+        public void ClearLoopRange()
+        {
+            loopStart.Value = 0f;
+            loopEnd.Value = 0f;
+        }
+
+        // Resolves the stored values against the recorded length, since the Inspector can hold any
+        // number. Returns false if the whole recording is to be repeated.
+        bool TryGetLoopRange(out float start, out float end)
+        {
+            start = Mathf.Clamp(loopStart.Value, 0f, totalTime.Value);
+            end = totalTime.Value;
+            if (loopEnd.Value > 0f)
+            {
+                end = Mathf.Min(loopEnd.Value, totalTime.Value);
+            }
+
+            var isNarrowed = start > 0f || end < totalTime.Value;
+            return isNarrowed && end - start >= MinLoopLength;
+        }
+
+        void MoveIntoLoopRange()
+        {
+            if (!TryGetLoopRange(out var start, out var end))
+            {
+                return;
+            }
+
+            if (time.Value < start || time.Value >= end)
+            {
+                time.Value = start;
+            }
+        }
+
+        float WrapPlaybackTime(float t)
+        {
+            if (!TryGetLoopRange(out var start, out var end))
+            {
+                return t % totalTime.Value;
+            }
+
+            // Inside the range the time is passed on as it is, without rounding.
+            if (t >= start && t < end)
+            {
+                return t;
+            }
+
+            // The overshoot carries over. For example, 6.01 in a range from 4 to 6 becomes 4.01.
+            return start + Mathf.Repeat(t - start, end - start);
         }
 
         void Clear()
@@ -206,10 +318,10 @@
 
             if (isPlay.Value)
             {
-                // speed scales playback, so 2 replays twice as fast. The modulo keeps time within
-                // one loop.
+                // speed scales playback, so 2 replays twice as fast. The wrap keeps time within
+                // the loop range, or within the whole recording if there is none.
                 time.Value += Time.deltaTime * speed;
-                time.Value %= totalTime.Value;
+                time.Value = WrapPlaybackTime(time.Value);
                 CallMacro();
             }
         }
